The DSCP lever only goes one way per game. Each apply adds that game's QoS policy to the recorded list. The only way back is the full restore, which removes every recorded policy at once. After marking two games, a user who wants to stop marking just one has to drop the marking of both. We want a way to remove the marking of a single game. Other games' policies should stay in place and stay recorded. The state file should go away once nothing is left in it. When removal fails, the entry should be kept so a later call can retry it.

Right now `ApplyAsync` builds a policy name for the game with `QosBatch.NameFor(PolicyPrefix, exe)`. It adds that name to `StateModel.Policies` if the name is not already there, and saves the state before running the creation script. Applying game A and then game B leaves two names in the state file. Two policies exist on the machine, both marking with `ExpeditedForwarding`.

`RestoreAsync` is the only way back. It reads the list, filters it through `QosBatch.IsValidName`, removes duplicates, and sends every name to `QosBatch.RemoveScript` in one run. On partial failure it rewrites the file with just the names that failed. It deletes the file only when every policy is gone. There is no entry point that takes a game and removes only that game's policy. So once a second game is marked, the lever cannot drop the first game without also dropping the second.

The file already has everything needed to target one game. The name is deterministic from the exe through `NameFor`, and `ApplyAsync` uses the same call. Removal and result parsing already work on an arbitrary list of names through `RemoveScript` and `ParseRemoved`. So I am adding a public `RestoreGameAsync(string? gameExe, CancellationToken ct = default)`. It works out the name the same way `ApplyAsync` does and removes only that entry.

I considered two alternatives. One is to make `ApplyAsync` exclusive, replacing whatever was recorded before. The other is to give `RestoreAsync` an optional filter. Both change behaviour that existing callers depend on. The app's shutdown path calls `RestoreAsync()` with no arguments and expects everything gone. A separate method keeps `ApplyAsync` and `RestoreAsync` exactly as they behave today and makes the single-game path explicit.

The new method first trims and validates the exe with `AppLimiter.IsValidExe`, the same check and the same `Lever.net.InvalidGame` failure that `ApplyAsync` uses. This happens before any lock is taken. Then it follows the lock order documented in `ApplyAsync`: `_gate` first, then the journal's `OperationLock`, released in reverse. With every path taking the locks in the same order, the three methods cannot deadlock each other. The comment in `ApplyAsync` that says only `RestoreAsync` shares the order becomes incomplete, so I extend it to name the new method too. As in `RestoreAsync`, `Pending` is checked under the gate. If there is no state file, the result is `LeverResult.Gone(Id)` without touching the journal lock.

A corrupt or unreadable state file is the main edge case. `RestoreAsync` handles it by sweeping every policy with the prefix. That is wrong for a single-game request, because it would remove the other games' policies, which is exactly what this method exists to avoid. I could remove just the one computed name and leave the corrupt file. But then the file still claims pending work that is partly gone, and the result would be ambiguous. So the single-game path refuses with `Lever.net.RemoveFailed` and "state file", and leaves the file as it is. This mirrors how `ApplyAsync` treats a corrupt file: it fails with "state file" and creates nothing. The full restore still recovers by prefix.

If the state is readable but does not contain the game's name, nothing was ever applied for that game, so the method returns `Gone`. I compare with `List.Contains`, the same exact comparison `ApplyAsync` uses before adding. Whatever normalisation `NameFor` does is probably applied identically on both sides, so an exe passed the same way matches.

When the name is present, I run `RemoveScript` with a one-element list and parse the result with `ParseRemoved` against that same list. If the name is not in `outcome.Removed`, the method fails with `outcome.Error` and leaves the state untouched, so the entry stays for a retry. This matches the existing rule that a name leaves the file only after its policy is confirmed gone. On success, `RemoveAll(n => n == name)` drops every copy of the name. Older files could conceivably contain duplicates, since `RestoreAsync` bothers to call `Distinct`. If the list is then empty, the file is deleted. Otherwise the remaining list is saved and the method returns `Gone`. `Pending` then still reports true for the remaining games.

Deleting the state file and mapping the result is now needed in three places: the prefix sweep and the final return of `RestoreAsync`, and the new method. Today that expression is written out twice, identically. I am pulling it into a private `DeleteState()` helper that returns `Gone` or the "state file" failure. `RestoreAsync` keeps the same results, with only its two returns now going through the helper.

Entries in the remaining list that fail `IsValidName` are not touched by the new method. They stay in the file, and `RestoreAsync` filters them out later as it does now. Whether the list counts as empty is decided by raw count, not by valid names. That keeps the single-game path from deleting a file that a full restore would still want to look at.

Exceptions follow the `RestoreAsync` pattern. Cancellation is rethrown, and anything else becomes `Lever.net.RemoveFailed` with `e.ToText()`. There is no admin check, because `RestoreAsync` has none either. A non-elevated shell will probably fail the removal, and that surfaces through `ParseRemoved` as a normal failure with the entry kept. The class summary also needs a sentence about the new per-game path and its behaviour with a corrupt file, since it currently describes only the full restore.

Take the example of games A and B both applied, with `Policies` holding nameA and nameB. Today, stopping B means calling `RestoreAsync`. The removal script gets both names, and if both succeed the file is deleted, so A loses its marking too. With the new code, `RestoreGameAsync(B)` sends only nameB to the removal script. If `ParseRemoved` reports it removed, the file is saved with just nameA. The result is `Gone`, `Pending` stays true, and a later `RestoreAsync` removes nameA and deletes the file. If the script reports nameB as not removed, the file still holds nameA and nameB and the method returns the failure.

Tests should pin down several cases. First, the one-game removal: seed two names, call the method for one exe, and assert that the shell received exactly `QosBatch.RemoveScript` with that single name and that the file keeps the other. Second, removing the last name deletes the file. Third, a failed removal keeps the file unchanged. Fourth, with the existing "{ not json" fixture the method fails, issues no script at all, and leaves the file for `RestoreAsync` to sweep by prefix. Fifth, an unknown game returns `Gone` without running anything. Finally, the existing `RestoreAsync` tests should still pass, since its results are unchanged.

@@ -15,6 +15,8 @@
 /// ignora-la ou reescreve-la. Exige administrador.
 /// Reversivel: os nomes das politicas ficam no arquivo de estado e RestoreAsync
 /// remove-as; com estado corrompido, remove todas as politicas pelo prefixo.
+/// RestoreGameAsync remove apenas a politica de um jogo e mantem as dos outros registradas;
+/// com estado corrompido ela nao remove nada e deixa a varredura para RestoreAsync.
 /// </summary>
 public sealed class DscpLever : ISessionLever
 {
@@ -47,7 +49,8 @@
             return LeverResult.Fail(Id, Text.Of("Lever.net.InvalidGame"));
         var name = QosBatch.NameFor(PolicyPrefix, exe);
         // Locks are taken as _gate, then the journal's OperationLock, and released in reverse.
-        // RestoreAsync uses the same order, so the two cannot deadlock each other.
+        // RestoreAsync and RestoreGameAsync use the same order, so none of them can deadlock
+        // another.
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
@@ -101,7 +104,7 @@
                 {
                     var sweep = await _shell.RunPowerShellAsync(QosBatch.RemoveByPrefixScript(PolicyPrefix), ct).ConfigureAwait(false);
                     if (!sweep.Ok) return LeverResult.Fail(Id, Text.Of("Lever.net.RemoveFailed", sweep.ErrorSummary));
-                    return LeverStateFile.Delete(_statePath) ? LeverResult.Gone(Id) : LeverResult.Fail(Id, Text.Of("Lever.net.RemoveFailed", "state file"));
+                    return DeleteState();
                 }
                 // Only names that pass QosBatch.IsValidName reach the removal script, each once.
                 var names = state.Policies.Where(QosBatch.IsValidName).Distinct().ToList();
@@ -120,7 +123,7 @@
                 }
                 // An empty list goes straight here. The state file is deleted only after every
                 // recorded policy is gone.
-                return LeverStateFile.Delete(_statePath) ? LeverResult.Gone(Id) : LeverResult.Fail(Id, Text.Of("Lever.net.RemoveFailed", "state file"));
+                return DeleteState();
             }
             finally
             {
@@ -132,6 +135,55 @@
         finally { _gate.Release(); }
     }
 
+    /// <summary>
+    /// Removes only the marking of one game. Policies of other games stay in place and stay
+    /// recorded; the state file is deleted when the last recorded policy goes. With an
+    /// unreadable state file nothing is removed here, so RestoreAsync can still sweep by prefix.
+    /// </summary>
+    public async Task<LeverResult> RestoreGameAsync(string? gameExe, CancellationToken ct = default)
+    {
+        var exe = (gameExe ?? "").Trim();
+        if (!AppLimiter.IsValidExe(exe))
+            return LeverResult.Fail(Id, Text.Of("Lever.net.InvalidGame"));
+        var name = QosBatch.NameFor(PolicyPrefix, exe);
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            if (!Pending) return LeverResult.Gone(Id);
+            await _journal.OperationLock.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                var state = LeverStateFile.Load<StateModel>(_statePath, out var corrupt);
+                // Without a readable list the other games' policies cannot be told apart, so the
+                // file is left for RestoreAsync to sweep.
+                if (corrupt || state is null)
+                    return LeverResult.Fail(Id, Text.Of("Lever.net.RemoveFailed", "state file"));
+                // A game that was never applied has nothing to remove.
+                if (!state.Policies.Contains(name)) return LeverResult.Gone(Id);
+                var names = new List<string> { name };
+                var rest = await _shell.RunPowerShellAsync(QosBatch.RemoveScript(names), ct).ConfigureAwait(false);
+                var outcome = QosBatch.ParseRemoved(rest, names);
+                // On failure the entry stays, so a later call or RestoreAsync retries it.
+                if (!outcome.Removed.Contains(name))
+                    return LeverResult.Fail(Id, Text.Of("Lever.net.RemoveFailed", outcome.Error));
+                state.Policies.RemoveAll(n => n == name);
+                if (state.Policies.Count == 0) return DeleteState();
+                LeverStateFile.Save(_statePath, state);
+                return LeverResult.Gone(Id);
+            }
+            finally
+            {
+                _journal.OperationLock.Release();
+            }
+        }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception e) { return LeverResult.Fail(Id, Text.Of("Lever.net.RemoveFailed", e.ToText())); }
+        finally { _gate.Release(); }
+    }
+
+    private LeverResult DeleteState() =>
+        LeverStateFile.Delete(_statePath) ? LeverResult.Gone(Id) : LeverResult.Fail(Id, Text.Of("Lever.net.RemoveFailed", "state file"));
+
     public sealed class StateModel
     {
         public List<string> Policies { get; set; } = new();
